When extraction or compression fails, the only clue is a fixed message such as "書庫の展開に失敗しました". The library's own report of what went wrong, and its return code, are thrown away: the call passes no output buffer, so a broken archive, a full disk or a locked file all look the same. A successful run's report, such as which files were extracted, is lost too. Failure exceptions should carry the return code and the library's message text. The library's output from the most recent run should also stay readable by callers, for example for an update log.

Both public entry points end the same way. They build a command string and call the imported `Unlha` function with `0` for the window handle, `null` for `szOutput` and `0` for `dwSize`. If the result is not zero they throw an `ApplicationException` with a hard-coded Japanese sentence. The integer result is compared with zero and then dropped. Because no buffer is handed over, the library has nowhere to put the text it normally writes for a run: the list of processed files, and on failure the reason.

The declaration itself shows why the buffer cannot be used today. `szOutput` is declared as `string`. Under the default marshalling a `string` goes in only, so even a non-null value would never carry the library's text back. The parameter's doc comment even calls it "空白". To receive output, the parameter has to become a `StringBuilder` with a real capacity, and `dwSize` has to state that capacity. That needs `System.Text`, which the file does not import yet, so the import is part of the work.

I change the private extern signature from `string szOutput` to `StringBuilder szOutput`. Only this class calls it, so nothing outside is affected. Both are marshalled as ANSI by default, which matches what the declaration already relies on for `szCmdLine`. For the ANSI case the marshaller sizes the native buffer from the builder's capacity with room for multibyte characters and a terminator. Passing the capacity as `dwSize` therefore never lets the library write past the end. I pick 0x8000 characters as the buffer size and keep it in a private constant. That is generous for an error report and reasonable for a file listing. Anything longer is simply cut off by the library, which is acceptable for diagnostics.

I don't want the call, the buffer handling and the failure message duplicated in two places. So I introduce one private helper. It takes the command line and the existing failure sentence, runs `Unlha` with a fresh builder, remembers the output, and throws if the result is non-zero. `LhaExtractArchive` passes "書庫の展開に失敗しました" and `LhaCompressArchive` passes "圧縮に失敗しました", the exact texts they use today. Each method's final block shrinks to a single call.

The failure message keeps the old sentence at the front and appends the return code in hexadecimal, four digits wide. If the library wrote anything, its trimmed text follows on a new line. The exception type stays `System.ApplicationException`, so any caller catching by type behaves as before. A caller showing `Message` still sees the familiar sentence first. I format the code in hex because the library's error codes are conventionally grouped in hex ranges. A raw decimal number would be harder to look up.

To make this concrete, take an extraction where `Unlha` returns 32776 and writes a short complaint about a damaged header into the buffer. Today the caller gets "書庫の展開に失敗しました" and nothing else. With the change it gets "書庫の展開に失敗しました (エラーコード：0x8008)", then a line break, then the library's text. If the library returns 0 and writes a file listing, no exception is thrown either way. Today the listing vanishes; now it is readable afterwards.

For the success case I add a read-only static property, `LastOutput`, backed by a private static field that starts as `String.Empty`. It holds the library's output from the most recent run, successful or not. The update path extracts `update.lzh` into a temp folder. It could log this text to show what was actually unpacked, but that is left to callers. Nothing changes for them unless they choose to read the property.

A stale value is the trap with a static "last result". Suppose an earlier extraction succeeded and left a listing behind, and the next call fails its existence check with "ファイルが見つかりません". A caller reading `LastOutput` in its catch block would see the previous archive's listing and be misled. So both public methods reset the field to `String.Empty` as their very first statement, before any precondition check. A call that throws before reaching the library then leaves an empty report, which is the truth.

I considered returning the output from the two public methods instead of keeping a static. That would mean changing `void` to `string`. The existing callers use the methods as statements, so they would still compile. But the failure path throws, and the text would then travel only inside the exception anyway. A property covers both paths the same way and leaves the public signatures alone. I also considered an overload taking a `StringBuilder` from the caller. That pushes buffer sizing onto every caller for little gain.

The static field is not thread-safe. But the class is already built around a DLL that refuses concurrent use: both methods throw "DLLが動作中" when `UnlhaGetRunning` reports true. Two overlapping runs are already treated as an error, so a single shared slot matches how the class is meant to be used. I note this in the property's doc comment only implicitly by calling it "直前の" run.

The command strings do not change: `x -n1 {0} {1} *` for extraction and `a {0} -x1r2a2 {1}` for compression stay character for character. The quoting of paths with spaces, the trailing backslash handling and the parent-folder `compress.lzh` target also stay as they are. The `-n1` switch still suppresses the progress dialog. It does not stop output into the buffer, so the switches need no change.

The existing checks in front of the call are untouched. The existence check, the version probe with its "Unlha32.dllがインストールされていません" message, the running check and `UnlhaCheckArchive` all still throw exactly as before. The test that extracts a missing `no_such.lzh` still gets "ファイルが見つかりません". The test feeding a non-LZH file still gets "対応書庫ではありません", because both throw before the helper runs. The normal update extraction in the program's startup path still succeeds silently when the library returns zero.

A test should check three things. After a successful extraction of a known archive, `LastOutput` is non-empty. After a call that fails its existence check, `LastOutput` is `String.Empty` even if the previous call filled it. And a forced library failure produces a message that starts with the original sentence and contains "エラーコード：0x". The last case is the hardest to force without a crafted corrupt archive. A truncated copy of a valid `.lzh` that still passes `UnlhaCheckArchive` with mode 0 is probably the simplest way to get there.

One more detail is the doc comments on the extern declaration. "空白" for `szOutput` becomes false once a buffer is passed, and "サイズ" for `dwSize` is vague. I reword both to describe the output buffer and its size. The method's return comment, "0:approve 0以外：error", stays accurate and is kept.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Runtime.InteropServices;
+	using System.Text;
 
 	/// <summary>
 	/// 解凍プログラム
@@ -9,6 +10,30 @@
 	public class Unlha32
 	{
 		/// <summary>
+		/// DLL出力バッファのサイズ
+		/// </summary>
+		private const int OUTPUT_BUFFER_SIZE = 0x8000;
+
+		/// <summary>
+		/// 直前の実行でDLLが出力した文字列
+		/// </summary>
+		private static string lastOutput = String.Empty;
+
+		/// <summary>
+		/// 直前の展開／圧縮でUnlha32.dllが出力したメッセージ
+		/// </summary>
+		/// <remarks>
+		/// 実行前のチェックで例外となった場合は空文字列
+		/// </remarks>
+		public static string LastOutput
+		{
+			get 
+			{
+				return lastOutput;
+			}
+		}
+
+		/// <summary>
 		/// バージョン
 		/// </summary>
 		[DllImport("unlha32")]
@@ -35,11 +60,40 @@
 		/// </summary>
 		/// <param name="hwnd">windows handle</param>
 		/// <param name="szCmdLine">コマンド文字列</param>
-		/// <param name="szOutput">空白</param>
-		/// <param name="dwSize">サイズ</param>
+		/// <param name="szOutput">DLLの出力を受け取るバッファ</param>
+		/// <param name="dwSize">出力バッファのサイズ</param>
 		/// <returns>0:approve 0以外：error</returns>
 		[DllImport("unlha32")]
-		private static extern int Unlha(int hwnd, string szCmdLine, string szOutput, int dwSize);
+		private static extern int Unlha(int hwnd, string szCmdLine, StringBuilder szOutput, int dwSize);
+
+		/// <summary>
+		/// コマンドを実行し，DLLの出力を保持する
+		/// </summary>
+		/// <param name="cmdLine">コマンド文字列</param>
+		/// <param name="failMessage">失敗時のメッセージ</param>
+		private static void Execute(string cmdLine, string failMessage)
+		{
+			StringBuilder output = new StringBuilder(OUTPUT_BUFFER_SIZE);
+
+			// 実行
+			int result = Unlha(0, cmdLine, output, OUTPUT_BUFFER_SIZE);
+			lastOutput = output.ToString();
+
+			// 実行結果
+			if (result != 0) 
+			{
+				string message = String.Format("{0} (エラーコード：0x{1:X4})", failMessage, result);
+
+				// DLLの出力があればメッセージに付加する
+				string detail = lastOutput.Trim();
+				if (detail.Length > 0) 
+				{
+					message += Environment.NewLine + detail;
+				}
+
+				throw new System.ApplicationException(message);
+			}
+		}
 
 		/// <summary>
 		/// LHA展開実行する
@@ -48,6 +102,9 @@
 		/// <param name="extractDir">展開後のディレクトリ</param>
 		public static void LhaExtractArchive(string archiveFile, string extractDir)
 		{
+			// 前回の出力をクリア
+			lastOutput = String.Empty;
+
 			// 存在チェック
 			if(!System.IO.File.Exists(archiveFile)) 
 			{
@@ -97,14 +154,8 @@
 				extractDir = '"' + extractDir + '"';
 			}
 		
-			// 展開実行
-			int result = Unlha(0, String.Format("x -n1 {0} {1} *", archiveFile, extractDir), null, 0);
-
-			// 展開結果
-			if (result != 0) 
-			{
-				throw new System.ApplicationException("書庫の展開に失敗しました");
-			}
+			// 展開実行（失敗時はエラーコードとDLLの出力を含めて例外）
+			Execute(String.Format("x -n1 {0} {1} *", archiveFile, extractDir), "書庫の展開に失敗しました");
 		}
 
 		/// <summary>
@@ -113,6 +164,9 @@
 		/// <param name="sDir">圧縮するディレクトリ</param>
 		public static void LhaCompressArchive(string sDir)
 		{
+			// 前回の出力をクリア
+			lastOutput = String.Empty;
+
 			// 存在チェック
 			if(!System.IO.Directory.Exists(sDir)) 
 			{
@@ -156,14 +210,8 @@
 			archFile = sDir.Trim('"').TrimEnd('\\');
 			archFile = '"' + archFile.Substring(0, archFile.LastIndexOf('\\') + 1) + @"compress.lzh" + '"';
 
-			// 圧縮実行
-			int result = Unlha(0, String.Format(@"a {0} -x1r2a2 {1}",archFile,  sDir), null, 0);
-
-			// 圧縮結果
-			if (result != 0) 
-			{
-				throw new System.ApplicationException("圧縮に失敗しました");
-			}
+			// 圧縮実行（失敗時はエラーコードとDLLの出力を含めて例外）
+			Execute(String.Format(@"a {0} -x1r2a2 {1}",archFile,  sDir), "圧縮に失敗しました");
 		}
 	}
 }
